A polygon annotation on the iOS chart ignores changes made inside its point collection. Adding, removing, replacing, moving or clearing points in the Forms `Points` collection after the chart is set up never reaches the native polygon, which keeps the old vertices until a whole new collection is assigned. The native points should follow such in-place changes, in the same order, so that apps can grow or reshape a polygon as their data changes. Once `Points` is assigned another collection, the previous one must no longer affect the polygon, and an abandoned native polygon's points must not be kept alive by the Forms collection.

`PolygonBinding` binds the native `PointsProperty` to `x => x.Points`, and its converter casts the value to `ObservableCollection<Point>` and calls `ToNative()` on it. That overload creates a new `ObservableCollection<CG.CGPoint>` and returns it filled. The native polygon therefore gets a converted copy, and nothing ties that copy to the Forms collection afterwards.

The converter runs only when the binding evaluates `Points`, which probably means once at setup and again when the property reports a new value. Calling `Add` or `RemoveAt` on the collection leaves the property value itself unchanged, so there is no reason for the binding to evaluate again. The type makes this more confusing, because an `ObservableCollection` suggests that its changes are observed, and here they are not.

Take a polygon whose Forms points are (0,0), (4,0) and (4,3). If the app then adds (0,3), the present converter has already returned its three-point copy, so the native side still holds a triangle. With the new lines, the Forms collection raises an `Add` event with `NewStartingIndex` 3, and the handler inserts the converted (0,3) at index 3 of the native collection. The native polygon then holds four points in the Forms order. If the app instead calls `RemoveAt(1)` on the original three, the native copy keeps all three today, whereas the handler now removes index 1 and leaves the converted (0,0) and (4,3).

I put this behaviour in a small private class, `PolygonPointsMirror`, with one instance per call to `PolygonBinding`. The converter lambda captures the instance and calls `Attach` instead of `ToNative`. The instance has to outlive a single conversion, because it must remember which Forms collection it is subscribed to. When `Points` is assigned another collection, the converter runs again and `Attach` drops the old subscription before taking the new one. Without that step, a collection the app has already replaced would go on holding a handler for this polygon.

One alternative is to subscribe inside the `ToNative` overload for points. I decide against it because that method is public and reads as a plain conversion. A caller who wants a copy would silently get a live subscription with no way to end it. It stays a one-time copy, and I only extend its summary to say so and to point at the class that handles later changes.

Another alternative is to call `SetBinding` again whenever the collection changes. That needs no index handling, but it depends on what a second `SetBinding` on the same property does to the first one, and I would have to check that in the chart library. It would also convert every point for each small change. Updating the native collection in place uses only `ObservableCollection` operations whose behaviour is well defined.

The handler covers each `NotifyCollectionChangedAction`. `Add` inserts at `NewStartingIndex` plus the offset within `NewItems`, so an insertion in the middle lands in the right place and the outline keeps its vertex order. `Remove` deletes at `OldStartingIndex` once per removed item, which is correct because the following items shift down each time. `Replace` assigns by index, and `Move` maps directly to `Move` on the native collection. The remaining action is `Reset`, which carries no items, so the handler clears the native points and converts the source again. A Forms `Clear()` takes that route and leaves the native collection empty.

Lifetime needs care, because an event subscription makes the Forms collection reference the handler's owner. The Forms annotation can outlive the native one: the renderer converts a layer by calling `XChartLayer.ToNative` with itself and its native chart, and each such conversion probably builds another native polygon for the same Forms points. If the mirror held its native collection strongly, every earlier copy would stay alive as long as the app keeps the Forms collection. I therefore store it in a `System.WeakReference`, and the handler calls `Detach` the first time it finds the target gone.

The weak reference is enough only if something else keeps the native collection alive while the polygon is in use. The polygon should do that by holding it as its `Points` value. What remains after a polygon is abandoned is one small mirror object per polygon until the next change to the Forms collection, and I accept that in exchange for needing no explicit dispose call.

Null handling does not change. `Attach` calls `source.ToNative()` before it touches any state, so a null `Points` value still throws the `NullReferenceException` that the summary of that overload describes. Because the conversion comes first, a failed one also leaves the existing subscription as it was. The cast in the converter is the same as before, so a value of another type fails in the same way.

One assumption has to be checked on a device: the native polygon must redraw when its `Points` collection raises `CollectionChanged`. Its property accepts an `ObservableCollection<CG.CGPoint>`, so it probably does. If it does not, the points would still be correct but would appear only at the next redraw of the chart. Changes also have to come from the UI thread, as for any bound property, since the handler updates the native collection on whichever thread raises the event.

Tests should convert a polygon and then compare the native points with the Forms points after an append, an insertion at index 0, a removal from the middle, a replacement, a move and a clear. One more case should assign a second collection, change the first, and check that the native points still match the second. Another should convert the same Forms polygon twice and check that both native polygons receive a later change, because each has its own mirror.

@@ -5,7 +5,8 @@
  * LineMarkerManager stored on the renderer. Each annotation conversion creates the matching native
  * object, then a per-type binding method links its own properties and hands off to ShapeBinding
  * and/or AnnotationBaseBinding for the shared ones. Small ToNative overloads translate enums,
- * point collections and stream images into native values for those bindings.
+ * point collections and stream images into native values for those bindings. The native points of a
+ * polygon additionally follow in-place changes of the Forms points through PolygonPointsMirror.
  */
 using System.IO;
 using C1.Xamarin.Forms.Chart;
@@ -19,6 +20,7 @@
 using C1.iOS.Chart.Annotation;
 using C1.iOS.Chart.Interaction;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Foundation;
 using UIKit;
 using Xamarin.Forms;
@@ -171,8 +173,9 @@
         private static void PolygonBinding(this nAnnotation.Polygon nPolygon, xAnnotation.Polygon xPolygon)
         {
             // The converter builds a fresh native collection from the Forms points each time it
-            // runs, so the native polygon holds a converted copy rather than the Forms collection
-            // itself.
+            // runs. The mirror is shared by all runs, so it always follows the Forms collection
+            // that was converted last and lets go of the one before it.
+            var pointsMirror = new PolygonPointsMirror();
             nPolygon.SetBinding(
                 nAnnotation.Polygon.PointsProperty, 
                 xPolygon,
@@ -180,7 +183,7 @@
                 new DelegateConverter(value => {
                     // The cast assumes Points holds an ObservableCollection of Forms Point; a
                     // different value type would throw InvalidCastException inside the converter.
-                    return ((ObservableCollection<Point>)value).ToNative();
+                    return pointsMirror.Attach((ObservableCollection<Point>)value);
                 })
             );
 
@@ -381,7 +384,8 @@
         }
         /// <summary>
         /// An empty input gives an empty native collection; a null input throws
-        /// NullReferenceException at the foreach.
+        /// NullReferenceException at the foreach. The result is a copy taken once; for polygons,
+        /// PolygonPointsMirror applies later changes to it.
         /// </summary>
         public static ObservableCollection<CG.CGPoint> ToNative(this ObservableCollection<Point> xPoints)
         {
@@ -395,6 +399,81 @@
             }
 
             return nPoints;
+        }
+
+        /// <summary>
+        /// Applies in-place changes of a Forms point collection to the native collection that was
+        /// converted from it. One instance serves one native polygon.
+        /// </summary>
+        private sealed class PolygonPointsMirror
+        {
+            private ObservableCollection<Point> _source;
+            // Weak, so that the Forms collection does not keep the points of an abandoned native
+            // polygon alive through the event subscription.
+            private System.WeakReference<ObservableCollection<CG.CGPoint>> _target;
+
+            public ObservableCollection<CG.CGPoint> Attach(ObservableCollection<Point> source)
+            {
+                var target = source.ToNative();
+                Detach();
+                _source = source;
+                _target = new System.WeakReference<ObservableCollection<CG.CGPoint>>(target);
+                _source.CollectionChanged += OnSourceChanged;
+                return target;
+            }
+
+            private void Detach()
+            {
+                if (_source != null)
+                {
+                    _source.CollectionChanged -= OnSourceChanged;
+                    _source = null;
+                }
+            }
+
+            private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                ObservableCollection<CG.CGPoint> target;
+                if (!_target.TryGetTarget(out target))
+                {
+                    Detach();
+                    return;
+                }
+
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            target.Insert(e.NewStartingIndex + i, XFlexChart.ToNative((Point)e.NewItems[i]));
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        // The following points shift down, so the index stays the same.
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                        {
+                            target.RemoveAt(e.OldStartingIndex);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            target[e.NewStartingIndex + i] = XFlexChart.ToNative((Point)e.NewItems[i]);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        target.Move(e.OldStartingIndex, e.NewStartingIndex);
+                        break;
+                    default:
+                        // Reset carries no items, so the points are converted again.
+                        target.Clear();
+                        foreach (var point in _source)
+                        {
+                            target.Add(XFlexChart.ToNative(point));
+                        }
+                        break;
+                }
+            }
         }
 
         /// <summary>
